The id consistency check for update requests always compares the extension's own id with the Employee id in the context graph. Some extensions probably need the same check against a different parent object, such as a client. Today they would have to copy the whole check. Extensions should be able to name the type to compare against. The current Employee check must behave exactly as it does now.

CompareIdFromBodyWithEmployeeId does nothing unless the request mode includes RequestModes.Update. It then looks up the FilterId of BusinessObjectType in the context graph, and next the FilterId of Contracts.Business.Employee. If either is null it throws a ConceptualException with MandatoryFieldIsMissing("id"). It strips leading zeros from both, compares them ordinally, and throws IdMismatch with the Employee type name on a difference. Only the second lookup and the name in the mismatch message depend on Employee. Every other step would fit any pair of business objects that share an id. PersonalDataExtension and TaxationExtension call the method with only a request context, so its name and single-argument signature must stay.

The smallest useful step is to move the body into a protected method that takes the reference Type as a second argument. CompareIdFromBodyWithEmployeeId then becomes a one-line call that passes typeof(Contracts.Business.Employee). I considered an optional parameter on the existing method. That would leave the name "EmployeeId" on a method that might compare against something else, so a separately named method reads better at the call site. I also thought about making the method generic over the reference type. The context graph lookup already takes a Type, and BusinessObjectType is a Type as well, so a plain Type argument fits better.

Inside the new method the variable becomes referenceId instead of employeeId. The IdMismatch message uses referenceType.Name where it used the hard-coded Employee name. Everything else stays as it is: the update-mode gate, the two MandatoryFieldIsMissing("id") texts, the TrimStart('0') handling and the ordinal comparison. The comment about leading zeros still holds, and I keep it. The summary on the Employee method still describes its behaviour correctly, and the new method gets a matching summary with Employee replaced by "the given reference type". A caller could pass BusinessObjectType itself as the reference, which would always match. That is harmless, and I leave it to the caller. I add no null argument guard, in keeping with the rest of the file.

Here is an example under the present lines. An update request has a body FilterId of "000123" and an Employee FilterId of "123". Both trim to "123", so nothing is thrown. If the Employee FilterId is "0124", it trims to "124", and IdMismatch is thrown with "Employee", the extension's type name, "0124" and "000123". With the new lines, CompareIdFromBodyWithEmployeeId gives exactly the same results, because it passes the Employee type. Calling the new method with a client type and a client FilterId of "0124" throws IdMismatch with that client type's Name in place of "Employee".

Tests should pin down three things. The existing method must still accept "000123" against "123". It must still throw IdMismatch naming Employee for "123" against "0124". It must still do nothing for non-update requests. For the new method, a test should confirm that a missing reference element raises MandatoryFieldIsMissing("id"), and that the mismatch message carries the reference type's name.

@@ -89,6 +89,16 @@
 		/// </summary>
 		protected void CompareIdFromBodyWithEmployeeId(RequestContext requestContext)
 		{
+			CompareIdFromBodyWithReferenceId(requestContext, typeof(Contracts.Business.Employee));
+		}
+
+		/// <summary>
+		/// Applies only to update requests. It reads the FilterId of this extension's type and of
+		/// the given reference type from the context graph and throws a ConceptualException if
+		/// either is missing or if they differ.
+		/// </summary>
+		protected void CompareIdFromBodyWithReferenceId(RequestContext requestContext, Type referenceType)
+		{
 			if ((requestContext.RequestMode & RequestModes.Update) == 0)
 			{
 				return;
@@ -101,8 +111,8 @@
 					Contracts.GeneralConstants.Messages.MandatoryFieldIsMissing("id"));
 			}
 
-			var employeeId = requestContext.ContextGraph.GetElementByType(typeof(Contracts.Business.Employee))?.FilterId;
-			if (employeeId == null)
+			var referenceId = requestContext.ContextGraph.GetElementByType(referenceType)?.FilterId;
+			if (referenceId == null)
 			{
 				throw new Contracts.Exceptions.ConceptualException(
 					Contracts.GeneralConstants.Messages.MandatoryFieldIsMissing("id"));
@@ -110,9 +120,9 @@
 
 			// Leading zeros are ignored before the ordinal comparison, so "000123" and "123"
 			// match, but "123" and "0124" do not.
-			if (string.CompareOrdinal(idFromBody.TrimStart('0'), employeeId.TrimStart('0')) != 0)
+			if (string.CompareOrdinal(idFromBody.TrimStart('0'), referenceId.TrimStart('0')) != 0)
 			{
-				throw new Contracts.Exceptions.ConceptualException(Contracts.GeneralConstants.Messages.IdMismatch(typeof(Contracts.Business.Employee).Name, BusinessObjectType.Name, employeeId, idFromBody));
+				throw new Contracts.Exceptions.ConceptualException(Contracts.GeneralConstants.Messages.IdMismatch(referenceType.Name, BusinessObjectType.Name, referenceId, idFromBody));
 			}
 		}
 	}
